Aimed and homing enemy shots misbehave whenever the fighter is not below the bullet when it spawns. A fighter level with the bullet makes an aimed shot vanish and leaves a homing shot frozen in place. A fighter above sends an aimed shot down and away from it. Shots spawned well to the side barely steer. Homing shots also shake left and right once lined up with the fighter.

Aimed shots should fly at speed j straight toward where the fighter was, in any direction. Homing shots should always steer and fall, and settle on the fighter's x without shaking.

Start takes the spawn aim as a slope, vx = (xx - temp.x) / (yy - temp.y). Here xx and yy are the bullet's screen position and temp is the fighter's. It then derives tj = j / sqrt(vx² + 1). In Update, homing 2 moves by xx -= vx * tj * k and yy -= tj * k, where k is 60 * dt * block / 48. Homing 1 reuses tj as its horizontal steering step, and as its fall step when uemuki is off. Everything therefore rests on one slope, and that slope only means something while the fighter is strictly below the bullet.

When the fighter is below, the numbers work out. With the fighter 30 px right and 40 px below, vx = -30 / 40 = -0.75 and tj = j / sqrt(1.5625) = 0.8 j. Homing 2 then moves +0.6 j k in x and -0.8 j k in y, which is exactly speed j toward the target. So the slope form is really a unit direction split into its parts, and it only holds for one sign of dy.

With the fighter above, the sign of dy flips and the slope flips with it. Take the fighter 100 px right and 10 px above. Then vx = (-100) / (-10) = 10 and tj = j / sqrt(101), about 0.0995 j. Homing 2 moves xx by -10 × 0.0995 j k, about -0.995 j k, so the bullet goes left, away from the fighter. It also moves down by 0.0995 j k. The shot flies exactly away from its target. Homing 1 fired from that spot steers at only a tenth of j and falls at only a fifth, so it crawls.

When the fighter is exactly level, dy is zero and vx becomes plus or minus infinity. Then tj = j / infinity = 0. For homing 2, vx * tj is infinity times zero, which is NaN, so the position becomes NaN and the bullet is effectively lost. For homing 1 without uemuki, tj = 0 means it neither steers nor falls. It sits on screen forever and never reaches "waku". If the bullet spawns exactly on the fighter, vx is 0 / 0 = NaN and every step is NaN.

Separately, homing 1 steers with "if xx > temp.x subtract a step, else if less add a step". When the gap is smaller than the step, the bullet jumps past the target and jumps back the next frame. With a 3 px step and a 2 px gap it goes from tx + 2 to tx - 1 to tx + 2, and keeps shaking for as long as it falls.

I want to store the aim as what it already is underneath: a unit vector in screen space from the bullet toward the fighter. It is taken once in Start. If there is no "sentouki2", or the two points coincide so no direction exists, it falls back to straight down. Homing 2 then moves by aim times j k in both axes.

For a target below, this gives exactly the same motion as before. In the 30/40 case, aim = (0.6, -0.8), so the steps are +0.6 j k and -0.8 j k, matching the old ones. For the 100-right, 10-above case, aim is about (0.995, 0.0995), and the bullet now goes right and slightly up, toward the fighter. For a level fighter 50 px left, aim = (-1, 0), and the shot flies left at speed j instead of turning into NaN. With no target, aim = (0, -1) gives yy -= j k, the same as the old vx = 0, tj = j case.

I considered keeping the slope and just guarding the division, for example by clamping dy away from zero. That would still leave the sign problem for targets above. It would also keep an encoding that only works in one half-plane. A normalised vector is simpler and works everywhere. I will put the normalisation in a small static helper next to Start, so the degenerate-point fallback lives in one place. The check uses a small squared-length threshold, not exact equality, so a near-coincident spawn cannot give a wildly amplified direction. vx has no other readers, so it goes away together with its Japanese comment.

tj still matters for homing 1. For a target below, j times |aim.y| equals the old j / sqrt(vx² + 1) exactly, since |dy| / distance = 1 / sqrt((dx/dy)² + 1). Using that alone would remove the NaN but still let a level shot stall at tj = 0, and a near-level shot crawl. So I floor the share at one half, through a private constant: tj = j × max(|aim.y|, 0.5). Shots aimed within 60 degrees of vertical keep their current steering and fall speed. Wider shots get at least half of j. In the level case, tj becomes 0.5 j instead of 0, so the bullet steers and falls. This is a visible change for homing 1 shots fired from far to the side, which the task asks for. The boss's uemuki homing 1 shots are affected only in that case and in the shaking fix.

For the shaking, Mathf.MoveTowards(xx, temp.x, step) does exactly what the two branches intend. It moves by the full step when far away and lands on temp.x when the gap is smaller, so the 2 px gap case settles at tx and stays there. When xx already equals temp.x it does nothing, as before. It comes from UnityEngine, which the file already uses for Mathf.

The remaining paths are untouched. These are homing 0, the climb phase of homing 1, the uemuki fall that uses i, and the homing 1 fall with no target in Update. None of them read vx or the aim. Homing 2 still ignores uemuki and i, and its comment says so. The header comment mentions "The aim vx", which becomes false, so I reword it to speak of the aim direction and the steering speed tj. The comment above the Start aim says vx stays zero for straight down; it now says the aim stays straight down.

A play-mode test should pin down several things. For a target below the spawn, homing 2 per-frame displacement must equal the old slope formula, as in the 30/40 case. For targets above and level, the displacement must point toward the target with length j k, and the position must never be NaN. A spawn on top of the target must fall straight down. For homing 1, tj must equal j × |aim.y| within 60 degrees of vertical and 0.5 j beyond that. Finally, the x coordinate must reach temp.x without crossing it when the gap is less than one step.

@@ -2,9 +2,10 @@
  * Moves an enemy bullet in screen pixels, with an optional upward launch: when uemuki is set, the
  * vertical factor i starts negative and grows each frame, so the bullet climbs, slows and then
  * falls. With homing 0 it drifts by houkou. With 1 it drifts while i is not positive, then steers
- * toward "sentouki2". With 2 it flies a line aimed in Start. The aim vx and speed tj are computed
- * in Start for every shot, whatever homing is. Positions are converted back to world space at
- * depth 100, and the bullet is destroyed on touching "waku" or "uewaku".
+ * toward "sentouki2" without stepping past its x. With 2 it flies a line aimed in Start at speed j,
+ * toward the target whether it is below, level or above. The aim direction and the steering speed
+ * tj are computed in Start for every shot, whatever homing is. Positions are converted back to
+ * world space at depth 100, and the bullet is destroyed on touching "waku" or "uewaku".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,17 @@
     private float i;
     private Vector3 StartPos;
     private Vector3 CurrentPos;
-    float vx, tj;
+    /// <summary>
+    /// Unit screen-space direction from the spawn point toward "sentouki2", taken once in Start;
+    /// straight down when there is no target or the bullet spawns on top of it.
+    /// </summary>
+    private Vector2 aim = new Vector2(0f, -1f);
+    /// <summary>
+    /// Smallest share of j that tj may take, so a homing shot spawned level with or far to the
+    /// side of the target still steers and falls.
+    /// </summary>
+    private const float MinSteerShare = 0.5f;
+    float tj;
 
     public GameObject sentouki, pause0;
     private GameObject houdan;
@@ -45,8 +56,7 @@
 
         screenPos = Camera.main.WorldToScreenPoint(new Vector3(xx, yy, zz));
 
-        // The aim is computed here for every shot; with no "sentouki2" vx stays zero: straight
-        // down.
+        // The aim is computed here for every shot; with no "sentouki2" it stays straight down.
         sentouki = GameObject.Find("sentouki2");
         xx = screenPos.x;
         yy = screenPos.y;
@@ -54,14 +64,26 @@
         {
             temp = sentouki.GetComponent<Transform>().position;
             temp = Camera.main.WorldToScreenPoint(temp);
-            vx = (xx - temp.x) / (yy - temp.y);//アンチノミーvx/vyが目標方向ベクトル
+            aim = AimFrom(xx, yy, temp.x, temp.y);
         }
-        // Update scales tj by dt and block.
-        tj = j / Mathf.Sqrt(vx * vx + 1);
+        // Update scales tj by dt and block. j times |aim.y| is the vertical share of the aimed
+        // speed; the floor keeps a shot spawned level with the target from stalling.
+        tj = j * Mathf.Max(Mathf.Abs(aim.y), MinSteerShare);
 
         // At block 48 this is -3; Update adds about 0.08 per frame at 60 fps (0.03 * 160 / 60), so
         // i reaches zero after roughly 38 frames.
         if (uemuki) i = -3f * GameManager.block / 48f;
+    }
+
+    /// <summary>
+    /// Returns the unit screen-space direction from (fromX, fromY) to (toX, toY), or straight down
+    /// when the two points coincide and no direction exists.
+    /// </summary>
+    private static Vector2 AimFrom(float fromX, float fromY, float toX, float toY)
+    {
+        Vector2 d = new Vector2(toX - fromX, toY - fromY);
+        if (d.sqrMagnitude < 0.0001f) return new Vector2(0f, -1f);
+        return d.normalized;
     }
 
     // Update is called once per frame
@@ -95,8 +117,9 @@
                     // below applies; steering starts once i turns positive.
                     if (i > 0)
                     {
-                        if (xx > temp.x) xx -= tj * 60 * GameManager.dt * GameManager.block / 48;
-                        else if (xx < temp.x) xx += tj * 60 * GameManager.dt * GameManager.block / 48;
+                        // MoveTowards stops on the target's x instead of stepping past it, so the
+                        // bullet does not shake from side to side once lined up.
+                        xx = Mathf.MoveTowards(xx, temp.x, tj * 60 * GameManager.dt * GameManager.block / 48);
                         if (uemuki)
                         {
                             // With uemuki the fall speed grows with i, giving an accelerating
@@ -173,9 +196,11 @@
             }
             else if (homing == 2)
             {
-                // A straight line fixed at spawn; uemuki and i have no effect in this mode.
-                xx -= vx * (tj * 60 * GameManager.dt * GameManager.block / 48);
-                yy -= tj * 60 * GameManager.dt * GameManager.block / 48;
+                // A straight line fixed at spawn at speed j, toward wherever the target was, above
+                // or below; uemuki and i have no effect in this mode.
+                float step = j * 60 * GameManager.dt * GameManager.block / 48;
+                xx += aim.x * step;
+                yy += aim.y * step;
 
                 Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(xx, yy, zz));
                 this.transform.position = worldPos;
